Equality of binary arithmetic nodes is fragile. Comparing a node against null throws instead of returning false, and the hash code ignores operand order and cancels out identical operands. So every square of one node type, such as x*x and y*y, lands in the same bucket, and so do a-b and b-a. Hash-based collections of expressions degrade. Equality and hashing should follow the ordered comparison safely.

Today `Equals` begins with `this.GetType() == obj.GetType()`. When `obj` is null, that call throws a NullReferenceException before any comparison happens. The .NET contract says `Equals(null)` returns false. Code that looks up an expression in a dictionary, or compares against a field that may not be set yet, crashes instead of getting a plain "not equal". The operand comparison after the type check is fine: it is ordered, so a+b and b+a are different, which the class comment promises.

`GetHashCode` combines the type hash and both operand hashes with XOR. XOR has two flaws here. It is commutative, so (a-b) and (b-a) always get the same hash, even though `Equals` says they differ. Also h ^ h is 0, so any node whose two operands are equal hashes to exactly its runtime type's hash. If x hashes to hx, then under the present lines (x*x) gives T ^ hx ^ hx = T, and (y*y) gives T as well. Every square in a set of constraints falls into one bucket. The hashes are still valid, since equal objects get equal hashes, but the distribution is poor precisely for shapes that occur naturally in multiplication and subtraction.

I handle both in the two adjacent methods, since they have to stay consistent with each other. `Equals` gets a reference-equality shortcut, then casts once with `as BinaryFunction`, and returns false for null or a different runtime type. The subclasses only add operator symbols and `Value`, so `GetType()` equality still separates (a+b) from (a*b), as it does now. I test for null with `object.ReferenceEquals` rather than `==`. Expression might overload the operator, and I don't want to depend on that. For the hash I use the usual positional mix `hash * 31 + part` inside `unchecked`, starting from the type hash. Operand order then changes the result and identical operands no longer cancel. With this, (x*x) gives (T*31 + hx)*31 + hx, which differs from (y*y) whenever hx and hy differ in their low 27 bits. (a-b) and (b-a) differ unless the hashes collide by chance. I considered making `Equals` commutative for `MulFunction` and `AddFunction` instead, but that would change which expressions count as equal, and the class comment explicitly defines equality as ordered.

A caller notices two things. `Equals(null)` now returns false instead of throwing, and hash values are different numbers. No hash is a stored format. Serialized nodes keep their fields, and any hash table rebuilds its buckets from the new values, so nothing saved depends on the old numbers. Results of `Equals` for non-null arguments stay as they are.

Tests should check that `new MulFunction(x, x).Equals(null)` is false and does not throw. They should check that (x*x) and (y*y) hash differently for distinct x and y, and likewise (a-b) and (b-a). They should confirm that structurally equal trees built separately still compare equal and hash equal. An AddFunction and a MulFunction over the same operands must still be unequal.

@@ -55,13 +55,30 @@
         }
         public override bool Equals(object obj)
         {
-            // Matching runtime types are checked first, so the casts below succeed; operand order
+            if (object.ReferenceEquals(this, obj))
+            {
+                return true;
+            }
+            // A null argument or a different runtime type is simply not equal; operand order
             // matters, so a+b differs from b+a.
-            return this.GetType() == obj.GetType() && this.firstArgument.Equals((obj as BinaryFunction).firstArgument) && this.secondArgument.Equals((obj as BinaryFunction).secondArgument);
+            BinaryFunction other = obj as BinaryFunction;
+            if (object.ReferenceEquals(other, null) || this.GetType() != other.GetType())
+            {
+                return false;
+            }
+            return this.firstArgument.Equals(other.firstArgument) && this.secondArgument.Equals(other.secondArgument);
         }
         public override int GetHashCode()
         {
-            return this.GetType().GetHashCode() ^ this.firstArgument.GetHashCode() ^ this.secondArgument.GetHashCode();
+            // Mix the operands by position: XOR would ignore operand order and let identical
+            // operands cancel, so every x*x would hash like the bare type and a-b like b-a.
+            unchecked
+            {
+                int hash = this.GetType().GetHashCode();
+                hash = hash * 31 + this.firstArgument.GetHashCode();
+                hash = hash * 31 + this.secondArgument.GetHashCode();
+                return hash;
+            }
         }
         
 		public BinaryFunction(Expression _leftExpression, Expression _rightExpression)
